The countdown on the world-map event panel looks the same with ten days left as with ten minutes left, so players can easily miss the end of an event they could still profit from. Make the time-left caption and countdown stand out in a warning colour during the event's last stretch, one hour by default, with period and colour adjustable per panel and a way to turn it off. Locked panels, already claimed events and finished events keep the normal colour. Text and colour should also be correct straight after any panel redraw, even if that replaces countdown text set by hand.

Today FixedUpdate does one thing: it asks m_ctwEventMgr for GetRemainingEventTimeInSeconds, passes the answer through UIMarkup.GetTimeString, and puts the result in eventTimeRemainingLabel. The number of seconds is used only to produce text. Nothing in that step reacts to how small the number is, so the label looks identical from the first second of the event to the last. A player has to read the digits to learn that time is short.

The need is therefore a second use of a value the panel already fetches. The remaining time should drive the look of the countdown as well as its wording. I want both to come from a single reading, because two separate calls could straddle the limit and leave the text saying one thing and the colour another. That points to one small method, RefreshTimeRemaining, which reads the manager once, writes the text and then decides on the highlight.

The limit and the colour belong to the panel's look, so I make them public fields beside the other inspector references. The limit defaults to 3600 seconds and the colour to a warm red. An existing prefab has no stored value for either, so Unity uses the initialisers and the panel gets the behaviour without anyone touching the asset. A separate boolean switch would be redundant: a limit of 0 or less can never be met by a positive remaining time, so that value already means off.

The condition needs care at both ends. IsEndingSoon rejects anything at or below 0 and anything above endingSoonSeconds. With the default limit, exactly 3600 seconds counts as ending soon and 3601 does not. At 0 the event has run out, and a warning about something that can no longer be caught would mislead, so the normal colour comes back at that point.

Time alone is not enough. A warning colour tells the player to hurry, and that only makes sense if there is something left to do. A panel the player is too young to use, or an event whose reward is already collected, gives no reason to hurry. The class already has CanAccess and HasClaimed for these two questions, so I combine them with the time check instead of inventing new state. A reward that is waiting to be claimed does keep the highlight, which is right, because that is the player with the most to lose.

Take 1800 seconds left on an open, unclaimed event. Under the present lines the label receives the formatted text for 1800 and its colour is not touched. Under the new ones it receives the same text, and both the countdown and its caption turn to the colour with components 1.0, 0.35, 0.25 and 1.0. If the player then collects the reward while 1790 seconds remain, HasClaimed answers true and both labels go back to the colours they had before.

With 7200 seconds left nothing differs from today: the formatted text is written, IsEndingSoon stops at the upper bound, and the highlight method returns at once because the state has not changed. The access and claim checks are not even reached in that case. This matters a little because FixedUpdate runs on every physics step, and for most of an event's life the extra cost is then a comparison or two.

The normal colours are whatever the prefab gives the two labels, and I do not want to repeat them in code. I considered reading them in Awake, but Awake does not run while a GameObject is inactive, and a redraw can be asked for on a panel that has never been active. Saving the colours at the moment the highlight switches on avoids any dependence on that order. The saved values are only read when the highlight switches off, which can only follow a switch on.

That makes the m_isEndingSoon flag essential and not just a shortcut. Without it, a second pass within the last hour would save the warning colour as the normal one, and the labels would stay red for good. By acting only when the state changes, SetEndingSoonHighlight saves the true colours once per highlight. The side effect is that a colour altered in the inspector while the highlight is already on shows up only the next time it switches on, which I find acceptable.

I could leave the work to FixedUpdate alone, but then a redraw would show stale text and colour until the next physics step, and with the time scale at 0 that step does not come. The world-map window controller looks up this component and calls UpdateUI on it, so a redraw can come from outside as well. Calling RefreshTimeRemaining next to the reward, crown and level texts keeps the countdown in line with the rest. By then the manager is already in use for the crown and level lines, so the extra read needs no guard of its own.

This has one consequence for SetEventTimeRemainingText. Its comment says the next FixedUpdate replaces whatever it sets, and from now on a redraw does so too. In ordinary play the hand-set text lasts no longer than one physics step anyway, so little is lost, but the comment has to say it. The method itself still writes its string straight to the label and leaves the colour alone.

The return type of GetRemainingEventTimeInSeconds is not something I want to pin down here. Keeping the reading in a var means GetTimeString receives exactly the type it receives today. IsEndingSoon takes a double, to which the usual integer and floating-point types convert implicitly. The method's name says seconds, so it is almost certainly one of those, though a quick build will settle it.

I also thought about changing the caption's wording to something like a last-chance message. That would need a new localised entry in the message data for every language, which reaches beyond this class. Colour needs no translation. Tinting the caption together with the digits makes the pair read as one unit, and both labels are already fields of the panel.

A test should pin the bounds first: with the default limit, 3601 seconds stays normal, 3600 and 1 are highlighted, and 0 is normal. It should then check that a locked panel and a claimed event stay normal at 1800, and that a limit of 0 never highlights. The most valuable case goes into the highlight, refreshes several times, comes out again and compares both label colours with their starting values, since that would catch a wrongly saved colour. Finally, calling UpdateUI without any physics step should already give the right text and colour.

@@ -4,7 +4,9 @@
  * the attack, advance, claim and info buttons, and draws once. UpdateUI redraws the title,
  * sprites, star count, crown and level text, and khan sprite. It also picks which of the claim,
  * attack and advance buttons to show from the access and claim state. OnEnable and the advance and
- * claim clicks redraw the panel, and FixedUpdate refreshes the countdown on every physics step.
+ * claim clicks redraw the panel. The countdown is refreshed by every redraw and by FixedUpdate on
+ * every physics step, and it is shown in a warning colour while the event is about to end and the
+ * player can still gain something from it.
  */
 using UnityEngine;
 using HTTP;
@@ -37,6 +39,15 @@
 	public UILabel eventTimeRemainingLabel;
 	public UILabel crownLabel;
 	public DetailsWinController dwc;
+	/// <summary>
+	/// The countdown is highlighted when this many seconds or fewer are left. A value of 0 or less
+	/// turns the highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 3600;
+	/// <summary>
+	/// The colour of the time-left caption and the countdown while they are highlighted.
+	/// </summary>
+	public Color endingSoonColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
  
 	/// <summary>
 	/// The age needed to use the panel. A value of 0 or less means there is no age gate (see
@@ -48,6 +59,19 @@
 	/// it is null.
 	/// </summary>
 	private CTWEventMgr m_ctwEventMgr;
+	/// <summary>
+	/// True while the caption and the countdown are shown in endingSoonColor.
+	/// </summary>
+	private bool m_isEndingSoon;
+	/// <summary>
+	/// The caption's own colour, saved when the highlight switches on. Only valid while
+	/// m_isEndingSoon is true.
+	/// </summary>
+	private Color m_normalTimeTitleColor;
+	/// <summary>
+	/// The countdown's own colour, saved and valid in the same way as m_normalTimeTitleColor.
+	/// </summary>
+	private Color m_normalTimeColor;
  
 	public void Init (CTWEventMgr ctwEventMgr, int order)
 	{
@@ -126,9 +150,9 @@
 	
 	public void FixedUpdate()
 	{
-		// Rewrites the countdown from the manager's remaining seconds on every physics step, which
-		// overwrites any text set by SetEventTimeRemainingText.
-		eventTimeRemainingLabel.text = UIMarkup.GetTimeString(m_ctwEventMgr.GetRemainingEventTimeInSeconds());
+		// Rewrites the countdown and its highlight from the manager's remaining seconds on every
+		// physics step, which overwrites any text set by SetEventTimeRemainingText.
+		RefreshTimeRemaining();
 	}
 	
 	public void UpdateUI()
@@ -182,6 +206,9 @@
 		crownLabel.text = string.Empty;
 		crownLabel.text = m_ctwEventMgr.GetRemainingResourcesForCurrentEventNode();
 		levelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_level_label") + " " + m_ctwEventMgr.GetLevelForCurrentEventNode();
+		// Done here as well as in FixedUpdate, so a claim or an advance shows in the countdown at
+		// once and not only after the next physics step.
+		RefreshTimeRemaining();
 		
 		// When no khan is to be shown, both khan sprites keep whatever active state they had
 		// before.
@@ -246,7 +273,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the countdown text directly. The next FixedUpdate replaces it.
+	/// Sets the countdown text directly. The next FixedUpdate or UpdateUI replaces it. The colour
+	/// of the label is left as it is.
 	/// </summary>
 	public void SetEventTimeRemainingText(string str)
 	{
@@ -261,6 +289,58 @@
 	private bool HasClaimed()
 	{
 		return m_ctwEventMgr.HasClaimedReward();
+	}
+	
+	/// <summary>
+	/// Writes the countdown text and its highlight from one reading of the remaining time, so the
+	/// two always agree.
+	/// </summary>
+	private void RefreshTimeRemaining()
+	{
+		var remainingSeconds = m_ctwEventMgr.GetRemainingEventTimeInSeconds();
+		eventTimeRemainingLabel.text = UIMarkup.GetTimeString(remainingSeconds);
+		SetEndingSoonHighlight(IsEndingSoon(remainingSeconds));
+	}
+	
+	/// <summary>
+	/// True in the last endingSoonSeconds of the event, as long as the player can use the panel and
+	/// has not claimed yet. For example, with a limit of 3600, 3600 seconds left is ending soon,
+	/// while 3601 is too early and 0 is already over.
+	/// </summary>
+	private bool IsEndingSoon(double remainingSeconds)
+	{
+		if (remainingSeconds <= 0 || remainingSeconds > endingSoonSeconds)
+		{
+			return false;
+		}
+		return CanAccess() && !HasClaimed();
+	}
+	
+	/// <summary>
+	/// Switches the caption and the countdown between their own colours and endingSoonColor.
+	/// </summary>
+	private void SetEndingSoonHighlight(bool endingSoon)
+	{
+		// Acts only on a change. Saving the colours again while highlighted would store
+		// endingSoonColor as the normal colour.
+		if (endingSoon == m_isEndingSoon)
+		{
+			return;
+		}
+		
+		if (endingSoon)
+		{
+			m_normalTimeTitleColor = eventTimeRemainingTitleLabel.color;
+			m_normalTimeColor = eventTimeRemainingLabel.color;
+			eventTimeRemainingTitleLabel.color = endingSoonColor;
+			eventTimeRemainingLabel.color = endingSoonColor;
+		}
+		else
+		{
+			eventTimeRemainingTitleLabel.color = m_normalTimeTitleColor;
+			eventTimeRemainingLabel.color = m_normalTimeColor;
+		}
+		m_isEndingSoon = endingSoon;
 	}
 	
 	/// <summary>
